When an outage status lookup fails for a usage point, outages reported there earlier vanish from the active notifications as though power were restored, and the account's remaining usage points are not checked. Customers should not be told an outage is over because a request failed.

A failed lookup should not stop the other usage points from being checked. Outages last reported for places that could not be checked, including an account whose usage points are unavailable, should stay in the published list for up to one hour after they were last confirmed. Fresh answers always win, and notifications the user deleted stay deleted.

The job of this activity is to tell the customer which outages are active, and the published list carries that meaning in both directions: an entry says that power is out, and a missing entry says that it is not. The present code honours the first half only. When it cannot find out whether an outage is still going on, it leaves the entry out, which reads exactly like a restored supply.

The cause sits in FetchActiveOutageNotificationsForSpecificContractAccount. It awaits GetOutageStatusForUsagePointAsync for each usage point in turn, with nothing inside the loop to handle a failure. One throw therefore leaves the whole method, and every later usage point of that account goes unasked. In the loop over all accounts, the surrounding catch logs the error and moves on to the next account, and the list is then sorted and assigned to AppSession.ActiveOutagesNotifications with no sign that part of it is unknown.

Take an account with usage points A and B, where the previous run found outage 7 at A, starting at 09:00. In the next run the lookup for A throws, and no other account has an outage. Under the present lines B is never asked, nothing is added, and the published list is empty, so outage 7 disappears. Under the new lines the failure at A is logged, the last known outage 7 is set aside, B is still asked, and the published list contains outage 7.

The single-account branch has a different form of the same weakness. There the fetch call has no catch of its own beside it, so a throw probably skips publishing entirely and leaves the older list standing. That hides the failure at A, but it also discards a new outage found at another usage point in the same run. Handling the failure per usage point gives both branches the same behaviour.

A null usage point list is a third way of not knowing. Today the method returns at once and the account contributes nothing. Null here means that the usage points are unavailable, which is different from an empty list, so I treat it as an account that could not be checked and carry over all its known outages. An empty list still means there is nothing to ask, and nothing is carried over for it.

The obvious source for the old entries is AppSession.ActiveOutagesNotifications, but it is the wrong one. It has already been collapsed to one entry per outage ID. If outage 7 affects both A and B, only one of them survives there. Should the survivor's usage point then report no outage while the other lookup fails, the outage would be lost again. I therefore remember the last confirmed outage per account and usage point, before any deduplication, in a private dictionary.

That memory changes only on a real answer or when an entry older than the limit is dropped. An answer with a status text stores the notification and the time, an answer without one removes the entry, and a failure leaves it alone unless it is older than the limit. A run that covers one account also leaves what is known about the other accounts in place. Because the account number is part of the key and carrying over is always requested for a particular account, outages of an account that is no longer being checked are not brought back.

Keeping an entry for ever would swap one false statement for another, so there has to be a limit. Counting failed runs is tempting, but OnScheduleAsync is also called from the home and report view models and not only by the timer, so a count would run out faster when the customer is simply moving around the app. Elapsed time since the last confirmation is steadier. I settle on one hour: long enough to ride out a short interruption, short enough that an old outage does not linger all day. Carrying over does not renew the confirmation time, so repeated failures cannot extend it.

Fresh answers must win over remembered ones. Suppose A and B share outage 7, the lookup for A fails and its remembered estimate is 13:00, while B answers with the same start time and an estimate of 15:00. If the remembered entry went straight into the run's list, it would come first, the sort would keep that order for equal start times, and GroupBy would retain the outdated 13:00. For this reason the remembered entries go into a separate list, and just before sorting only those whose ID has no fresh answer are added. The customer then sees 15:00.

Adding them before the sort also means that the existing rules apply to them unchanged. They take their place by StartDateTime, the check against UserDeletedNotifications removes anything the customer has dismissed, and two remembered entries with one ID collapse into one. A failed lookup therefore cannot bring back a deleted notification.

Runs can overlap, since the home view model starts one through Task.Run while the timer may be running its own. A plain Dictionary does not tolerate concurrent writes, so the new state is guarded by a lock, which is never held across an await. NotificationsInCurrentTimerInterval is still shared between overlapping runs as it is now. Separating the runs completely is another matter and I leave it out. The new per-run list is cleared alongside it, so both have the same lifetime.

There is one assumption I want to keep explicit. A null result from the outage service counts today as no outage, and I keep that reading, so it also clears the remembered entry. If the service turns out to swallow its own errors and return null, those failures would still look like restorations. That has to be checked in the service, because guessing here could keep genuinely resolved outages on screen for an hour.

Callers of the fetch method will notice that a failing lookup no longer throws out of it. It is logged through App.Telemetry in the same way as elsewhere, and the loop goes on. The catch around each account stays, because reading the usage points from the session can still fail, and it now carries over that account's outages too. The published list and the listener arguments keep their types, so existing callers should compile as they are. A carried-over entry is not marked as unconfirmed, since that would need a change to the notification model.

Tests should use a fake outage service whose answers change between runs. They should pin down that a throw after a confirmed outage keeps it published, that the next usage point is still asked, and that a later answer without a status removes the entry. They should also cover a null usage point list, a fresh answer with the same ID beating the remembered one, and a deleted ID staying absent. The one-hour limit reads the system clock directly, so testing it without waiting would need a replaceable clock, which I do not think this change justifies by itself.

@@ -22,6 +22,20 @@
 {
     public class OutagesNotificationTimerActivity : IOutagesNotificationTimerActivity, ITimerActivity
     {
+        // An outage that can no longer be checked stays published for at most this long after the
+        // service last confirmed it.
+        static readonly TimeSpan LastKnownOutageLifetime = TimeSpan.FromHours(1);
+
+        // Guards the two collections below, because runs started by the timer and by view models
+        // can overlap.
+        readonly object lastKnownOutagesLock = new object();
+
+        // The last confirmed outage per account and usage point, kept between runs.
+        readonly Dictionary<string, ConfirmedOutage> lastKnownOutages = new Dictionary<string, ConfirmedOutage>();
+
+        // Last known outages of the places that could not be checked in the current run.
+        readonly List<OutageNotificationInfo> carriedOverNotifications = new List<OutageNotificationInfo>();
+
         IOutageService outageService;
         IAppManager appManager; 
 
@@ -64,6 +78,11 @@
                 // Without this clear, notifications from earlier runs would pile up, because the
                 // fetch method only ever appends to this list.
                 NotificationsInCurrentTimerInterval.Clear();
+                lock (lastKnownOutagesLock)
+                {
+                    carriedOverNotifications.Clear();
+                }
+
                 await Task.Run(async () =>
                 {
                     await this.EnsureRequiredParameters();
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// A list rebuilt on every scheduled run; it holds raw results before sorting, filtering
-        /// and deduplication.
+        /// and deduplication. Last known outages of places that could not be checked join it just
+        /// before it is sorted.
         /// </summary>
         public List<OutageNotificationInfo> NotificationsInCurrentTimerInterval { get; set; }
         
@@ -120,7 +140,7 @@
                         }
 
                         // The session is read again after the fetch. If it is still null, the
-                        // fetch method returns without adding anything.
+                        // fetch method carries over the last known outages of the account.
                         usagePoints = appManager.GetUsagePointsFromSession(accountInfo.AccountNumber);
                         await FetchActiveOutageNotificationsForSpecificContractAccount(accountInfo.AccountNumber, usagePoints);
                     }
@@ -130,7 +150,8 @@
                     await appManager.GetUsagePointsForAllAccountsFromServiceAsync(true);
 
                     // Each account has its own try/catch, so an error for one account is logged
-                    // and the remaining accounts are still processed.
+                    // and the remaining accounts are still processed. The failed account keeps its
+                    // last known outages.
                     foreach (var account in AppSession.Accounts)
                     {
                         try
@@ -140,16 +161,19 @@
                         catch (Exception ex)
                         {
                             App.Telemetry.Error(ex, GetType(), nameof(CheckWhetherCustomerNavigatingThrougSpecificContractAndProceed));
+                            CarryOverLastKnownOutages(account.AccountNumber);
                         }
                     }
                 }
+
+                AddCarriedOverNotifications();
 
                 // Sorting comes first on purpose: GroupBy keeps items in first-seen order, so the
                 // entry kept for each outage ID is the one with the latest StartDateTime. For
                 // example, two entries for ID 7 starting at 09:00 and 11:00 keep the 11:00 entry.
                 NotificationsInCurrentTimerInterval = NotificationsInCurrentTimerInterval.OrderByDescending(q => q.StartDateTime).ToList();
-                // Drops notifications the user deleted, matched by outage ID. It also keeps one
-                // notification per outage ID, so duplicates collapse.
+                // Drops notifications the user deleted, carried-over ones included, matched by
+                // outage ID. It also keeps one notification per outage ID, so duplicates collapse.
                 AppSession.ActiveOutagesNotifications = NotificationsInCurrentTimerInterval.Where(n => !AppSession.UserDeletedNotifications.Any(d => d.ID == n.ID)).GroupBy(n => n.ID).Select(g => g.First()).ToList();
 
                 // Listeners receive the filtered session list, not the raw per-run list, and are
@@ -165,33 +189,119 @@
             }
         }
         /// <summary>
-        /// Does nothing when the list is null. Otherwise it queries each usage point in turn and
-        /// appends a notification only when a status object is returned and its status text is not
-        /// blank. For example, three usage points where only one reports a status add one entry.
+        /// Queries each usage point in turn and appends a notification only when a status object
+        /// is returned and its status text is not blank. For example, three usage points where
+        /// only one reports a status add one entry. A failed query is logged and the next usage
+        /// point is still checked. Last known outages are set aside for carrying over when a query
+        /// fails, or for the whole account when the list is null.
         /// </summary>
         public async Task FetchActiveOutageNotificationsForSpecificContractAccount(string accountNumber, List<LegacyUsagePoint> usagePointForSpecificContractAccount)
         {
             if (usagePointForSpecificContractAccount == null)
             {
+                CarryOverLastKnownOutages(accountNumber);
                 return;
             }
 
             foreach (var usagePoint in usagePointForSpecificContractAccount)
             {
-                var outageStatus = await outageService.GetOutageStatusForUsagePointAsync(accountNumber, usagePoint.Id, false);
-
-                if (outageStatus != null && !string.IsNullOrWhiteSpace(outageStatus.status.status))
-                {
-                    NotificationsInCurrentTimerInterval.Add(new OutageNotificationInfo
+                try
+                {
+                    var outageStatus = await outageService.GetOutageStatusForUsagePointAsync(accountNumber, usagePoint.Id, false);
+                    OutageNotificationInfo notification = null;
+
+                    if (outageStatus != null && !string.IsNullOrWhiteSpace(outageStatus.status.status))
                     {
-                        ID = outageStatus.status.outagteEventId,
-                        UsagePointInfoWithAccountNumber = new AccountNumberUsagePointMapper { AccountNumber = accountNumber, UsagePointValue = usagePoint },
-                        ServiceAddress = usagePoint.CompleteAddress,
-                        ETRTime = (outageStatus.status.etr),
-                        StartDateTime = (outageStatus.status.startTime)
-                    });
-                }
-            }
+                        notification = new OutageNotificationInfo
+                        {
+                            ID = outageStatus.status.outagteEventId,
+                            UsagePointInfoWithAccountNumber = new AccountNumberUsagePointMapper { AccountNumber = accountNumber, UsagePointValue = usagePoint },
+                            ServiceAddress = usagePoint.CompleteAddress,
+                            ETRTime = (outageStatus.status.etr),
+                            StartDateTime = (outageStatus.status.startTime)
+                        };
+                        NotificationsInCurrentTimerInterval.Add(notification);
+                    }
+
+                    RecordAnswer(accountNumber, usagePoint, notification);
+                }
+                catch (Exception ex)
+                {
+                    App.Telemetry.Error(ex, GetType(), nameof(FetchActiveOutageNotificationsForSpecificContractAccount));
+                    CarryOverLastKnownOutages(accountNumber, usagePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the outage the service has just confirmed for a usage point, or forgets the
+        /// earlier one when the notification is null because no outage was reported.
+        /// </summary>
+        void RecordAnswer(string accountNumber, LegacyUsagePoint usagePoint, OutageNotificationInfo notification)
+        {
+            var key = GetUsagePointKey(accountNumber, usagePoint);
+
+            lock (lastKnownOutagesLock)
+            {
+                if (notification == null)
+                {
+                    lastKnownOutages.Remove(key);
+                }
+                else
+                {
+                    lastKnownOutages[key] = new ConfirmedOutage { AccountNumber = accountNumber, Notification = notification, ConfirmedAt = DateTime.UtcNow };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the last known outage of one usage point, or of the whole account when no
+        /// usage point is given. Outages confirmed too long ago are forgotten first.
+        /// </summary>
+        void CarryOverLastKnownOutages(string accountNumber, LegacyUsagePoint usagePoint = null)
+        {
+            var key = usagePoint == null ? null : GetUsagePointKey(accountNumber, usagePoint);
+
+            lock (lastKnownOutagesLock)
+            {
+                var oldestAllowed = DateTime.UtcNow - LastKnownOutageLifetime;
+                foreach (var expiredKey in lastKnownOutages.Where(o => o.Value.ConfirmedAt < oldestAllowed).Select(o => o.Key).ToList())
+                {
+                    lastKnownOutages.Remove(expiredKey);
+                }
+
+                carriedOverNotifications.AddRange(lastKnownOutages
+                    .Where(o => o.Value.AccountNumber == accountNumber && (key == null || o.Key == key))
+                    .Select(o => o.Value.Notification));
+            }
+        }
+
+        /// <summary>
+        /// Adds the outages set aside in this run, except those whose ID was also reported by a
+        /// fresh answer, so that outdated details never replace current ones.
+        /// </summary>
+        void AddCarriedOverNotifications()
+        {
+            lock (lastKnownOutagesLock)
+            {
+                var confirmedIds = NotificationsInCurrentTimerInterval.Select(n => n.ID).ToList();
+                NotificationsInCurrentTimerInterval.AddRange(carriedOverNotifications.Where(c => !confirmedIds.Contains(c.ID)));
+            }
+        }
+
+        static string GetUsagePointKey(string accountNumber, LegacyUsagePoint usagePoint)
+        {
+            return accountNumber + "|" + usagePoint.Id;
+        }
+
+        /// <summary>
+        /// An outage together with the UTC time at which the service last reported it.
+        /// </summary>
+        class ConfirmedOutage
+        {
+            public string AccountNumber { get; set; }
+            public OutageNotificationInfo Notification { get; set; }
+            public DateTime ConfirmedAt { get; set; }
         }
 
         /// <summary>
